The engine branch of the upgrade tutorial is only followed halfway. Its test stops once the back hint shows after buying. It never checks that the store highlights are gone, that back moves the hint to the battle button, or that Play ends the tutorial. Ending means storing the post-play flag, dropping the track from 3 to 1, setting the level data and loading LevelScene1. Only the damage branch checks any of this, so a fault that affects just the engine branch's ending would pass unnoticed. Both store branches should be covered through to the first level, using the same checks.

The upgrade tutorial has two store branches. One goes through the damage button, where DamagePressed hides the turret highlight. The other goes through the clip-size button, where ClipSizePressed hides EngineEnforcer. Both then lead to the upgrade button and to back. The fresh-start test follows the damage branch all the way. It presses back, checks that BackEnforcer is hidden and that LevelsEnforcer reads "Select Battle button to\ncontinue", and then presses Play. After that it checks that the post-play flag is stored, the track is 1, LMC.currentLevelData is the object returned for (0, 0), and LevelScene1 was loaded.

The engine test stops much earlier. Once UpgradeWithCashPressed has run and 2.5 seconds have passed, it asserts three things: UpgradeEnforcer is hidden, IsBackAllowed is true, and BackEnforcer reads "Hit back button to go back". Nothing after that point is checked on this branch. The ending is the part that writes stored progress and loads the first level, so it matters most. If the manager ended the tutorial only on the damage branch, for instance by resetting the track only when the turret highlight was used, the suite would still pass.

My plan is to finish the engine branch with exactly the checks the damage branch already uses, not a weaker copy of them. The back-and-Play tail of the fresh-start test becomes a helper that takes the post-play tutorial. Both tests then call it, so the two endings cannot drift apart. The scene registrations need the same treatment. The fresh-start test keeps a local `loaded` string and registers builders for "LoadingScene" and "LevelScene1" in Host.Scenes. A helper outside that method cannot see the local. I therefore make `loaded` a field and move the two registrations into a small method. Any test that wants to follow the final load calls that method before Menu.

I considered a Theory over the two branches as an alternative. A bool parameter would choose DamagePressed or ClipSizePressed. That would merge the two facts, and the branches differ in what they check before the purchase. The damage test checks that back is ignored before the upgrade. It also checks that a DamagePressed after buying keeps the highlight off. The engine test checks that EngineEnforcer is hidden and that UpgradeEnforcer reads "Select upgrade for upgrades". Folding these into one Theory would mean conditional assertions, or dropping some of them, and dropping checks is not acceptable. Keeping two facts with a shared tail keeps every existing check and adds the missing ones.

A field is safe here because xUnit builds a new test class instance for each test. `loaded` therefore starts null in every test, just as the local did. The constructor resets only static state, and a field on the instance needs no reset. The lambda that set the local now sets the field, and it does so when LevelScene1 is built. The assertion inside the helper reads the field after Host.Frames(2), as the old code read the local.

Registration order stays as it was. The fresh-start test registered the scenes before calling Menu. The engine test will do the same and call the registration method on its first line, before Menu(1, 0, 3). The registrations probably only matter once Play is pressed. Keeping them ahead of the scene build still rules out any dependence on order.

The helper's comments carry over the explanation that sat beside the tail: Play stores the post-play flag, moves the track from 3 to 1, and fills LMC with the object returned for (0, 0), and the load goes through LoadingScene to LevelScene1. The (0, 0) comparison depends on Constants.Selected_Level and Constants.CURRENT_EPISODE being 0. The constructor sets both, so the engine test starts from the same state and the comparison holds unchanged.

The engine test also needs to check the store state after the purchase. The damage test asserts that StoreEnforcer, TurretEnforcer, UpgradeEnforcer and CashButton are all inactive once it has bought. Its comment says that every store-step highlight and the cash button are hidden and that only the back hint remains. On the engine branch, EngineEnforcer is already asserted hidden before the purchase and UpgradeEnforcer after it. StoreEnforcer and CashButton are not checked. I add a single assertion that neither is active, placed next to the existing UpgradeEnforcer check. This brings the engine branch's post-purchase state into line with the damage branch before the shared tail runs.

Here is the engine test as it stands. It starts from Menu(1, 0, 3), then presses UpgradePressed and ClipSizePressed, waits 2.5 seconds, presses UpgradeWithCashPressed and waits another 2.5 seconds. Its last checks are IsBackAllowed true and BackEnforcer reading "Hit back button to go back", and the test ends there. The stored track is never read, so it is still whatever the manager left it as. Nothing presses back, nothing presses Play, and no scene is loaded.

With the change, the same sequence continues. StoreEnforcer and CashButton must be inactive. Back is pressed and 2.5 seconds pass. BackEnforcer must then be inactive and LevelsEnforcer must read "Select Battle button to\ncontinue". Play is pressed and two frames run. IsPostPlayTutorialDone must be true, GetTutorialLevelTrack must return 1, LMC.currentLevelData must be the same object as LevelDataLoader.Instance.getLevelData(0, 0), and `loaded` must equal "LevelScene1". For the fresh-start test the outcome does not change: the same presses, waits and assertions run in the same order, now through the helper.

Some names and comments also need attention. The engine test is called EnginePathLeadsToTheUpgradeAndThenToBack, and its opening comment ends with buying leading to back. Both would become untrue once the test follows the tutorial into level 1. I rename the test to describe the full path and extend the comment to say that back and Play then end the tutorial in LevelScene1. Nothing else refers to test method names, so the rename is safe. In the fresh-start test, the comment that explained Host.Scenes moves to the registration method, because that is now where the mapping happens.

The fresh-start test's other comments stay. These include the note that LevelsEnforcer is still "" after the forbidden back press, and the list of hidden highlights after the purchase. They describe lines that remain in that test.

One thing I cannot settle from the test alone is whether the tutorial's ending code depends on which store highlight was used. That uncertainty is exactly why the engine branch should assert the ending. If the manager ends both branches the same way, the extended test passes. If it does not, the test now reports the difference instead of hiding it.

In total the change touches six places: the new field, the two helper methods placed after Text, the scene registration in the fresh-start test, the tail of that test, the engine test's name, comment and first line, and the engine test's end. No existing assertion is removed or loosened. The damage branch's back-and-Play checks move into a helper verbatim, and the engine branch gains the store-state check and the full ending.

@@ -18,6 +18,12 @@
     /// </summary>
     MainMenu menu;
     NewStoreScript store;
+
+    /// <summary>
+    /// Set to "LevelScene1" when that scene is built, once RecordLevelLoads has registered the
+    /// scenes; null until then.
+    /// </summary>
+    string loaded;
 
     /// <summary>
     /// These are static values that a previous test may have changed, and they decide which
@@ -87,72 +93,24 @@
         return highlight.Find("Text").GetComponent<TextMesh>().text;
     }
 
-    [Fact]
-    public void MenuShowsPrePlayTutorialFirstAndNeitherOnceBothAreDone()
-    {
-        Tank3DMenuTutorialManager manager = Menu(0, 0, 0);
-        Assert.True(manager.PrePlayTutorial.gameObject.activeSelf);
-        Assert.False(manager.PostPlayTutorial.gameObject.activeSelf);
-        Assert.False(Constants.IsBackAllowed);
-
-        // Empties the scene so the second build does not sit beside the first menu objects, and
-        // "fadeIn" finds the new fade.
-        Host.Clear();
-        manager = Menu(1, 1, 3);
-        Assert.False(manager.PrePlayTutorial.gameObject.activeSelf);
-        Assert.False(manager.PostPlayTutorial.gameObject.activeSelf);
-        Assert.True(Constants.IsBackAllowed);
-    }
-
-    [Fact]
-    public void PrePlayTutorialHintsPlayThenFadesIntoTheFirstBattle()
-    {
-        Tank3DBeforePlayTutorial pre = Menu(0, 0, 0).PrePlayTutorial;
-        menu.PlayPressed();
-        // Three seconds is enough for the hint to be fully typed, so the whole sentence can be
-        // compared.
-        Host.Seconds(3);
-        Assert.Equal("Lets get familiar with what we have!", Text(pre.PlayEnforcer));
-        Assert.False(pre.OptionsButton.gameObject.activeSelf);
-
-        menu.Level1Pressed();
-        Host.Seconds(1.1f);
-        // After 1.1 s the fade is fully opaque and the play hint is gone. Each analytics event
-        // extends the previous one with a ":"-separated stage.
-        Assert.Equal(1f, GameObject.Find("fadeIn").GetComponent<CameraFade>().alpha);
-        Assert.False(pre.PlayEnforcer.gameObject.activeSelf);
-        Assert.Equal(new[] { "Welcome", "Welcome:Play", "Welcome:Play:Battle" }, GAManager.DesignEvents);
-    }
-
-    [Fact]
-    public void UpgradeTutorialLeadsThroughTheStoreIntoLevel1OnAFreshStart()
-    {
-        string loaded = null;
+    /// <summary>
+    /// Registers the scenes that the end of the upgrade tutorial loads, so a test can follow the
+    /// load into the first level. Call it before Menu.
+    /// </summary>
+    void RecordLevelLoads()
+    {
         // Host.Scenes maps a scene name to a builder that runs when that scene loads. The loading
         // scene adds a switch script, and the level scene only records that it was reached.
         Host.Scenes["LoadingScene"] = () => new GameObject("Switch").AddComponent<SwitchScreenScript>();
         Host.Scenes["LevelScene1"] = () => loaded = "LevelScene1";
-        Tank3DPostPlayTutorial post = Menu(1, 0, 3).PostPlayTutorial;
-        Assert.True(post.gameObject.activeSelf);
-        Assert.False(Constants.IsBackAllowed);
-
-        // The LevelsEnforcer text is still "" after this press, which shows that back did not move
-        // the tutorial on.
-        menu.BackPressed(); // forbidden before the upgrade
-        Host.Seconds(2.5f);
-        Assert.Equal("", Text(post.LevelsEnforcer));
-        menu.UpgradePressed();
-        store.DamagePressed();
-        store.UpgradeWithCashPressed();
-        store.DamagePressed(); // the turret event that follows an upgrade keeps the highlight off
-        Host.Seconds(2.5f);
-        Assert.True(Constants.IsBackAllowed);
-        // After the purchase, every store-step highlight and the cash button are hidden and only
-        // the back hint remains.
-        Assert.False(post.StoreEnforcer.gameObject.activeSelf || post.TurretEnforcer.gameObject.activeSelf
-            || post.UpgradeEnforcer.gameObject.activeSelf || post.CashButton.gameObject.activeSelf);
-        Assert.Equal("Hit back button to go back", Text(post.BackEnforcer));
-
+    }
+
+    /// <summary>
+    /// Runs the last steps of the upgrade tutorial once the back hint is showing, whichever store
+    /// branch led there: back moves the hint to the battle button, and Play ends the tutorial.
+    /// </summary>
+    void BackThenPlayEndsTheUpgradeTutorial(Tank3DPostPlayTutorial post)
+    {
         menu.BackPressed();
         Host.Seconds(2.5f);
         Assert.False(post.BackEnforcer.gameObject.activeSelf);
@@ -169,6 +127,71 @@
         Assert.Equal("LevelScene1", loaded);
     }
 
+    [Fact]
+    public void MenuShowsPrePlayTutorialFirstAndNeitherOnceBothAreDone()
+    {
+        Tank3DMenuTutorialManager manager = Menu(0, 0, 0);
+        Assert.True(manager.PrePlayTutorial.gameObject.activeSelf);
+        Assert.False(manager.PostPlayTutorial.gameObject.activeSelf);
+        Assert.False(Constants.IsBackAllowed);
+
+        // Empties the scene so the second build does not sit beside the first menu objects, and
+        // "fadeIn" finds the new fade.
+        Host.Clear();
+        manager = Menu(1, 1, 3);
+        Assert.False(manager.PrePlayTutorial.gameObject.activeSelf);
+        Assert.False(manager.PostPlayTutorial.gameObject.activeSelf);
+        Assert.True(Constants.IsBackAllowed);
+    }
+
+    [Fact]
+    public void PrePlayTutorialHintsPlayThenFadesIntoTheFirstBattle()
+    {
+        Tank3DBeforePlayTutorial pre = Menu(0, 0, 0).PrePlayTutorial;
+        menu.PlayPressed();
+        // Three seconds is enough for the hint to be fully typed, so the whole sentence can be
+        // compared.
+        Host.Seconds(3);
+        Assert.Equal("Lets get familiar with what we have!", Text(pre.PlayEnforcer));
+        Assert.False(pre.OptionsButton.gameObject.activeSelf);
+
+        menu.Level1Pressed();
+        Host.Seconds(1.1f);
+        // After 1.1 s the fade is fully opaque and the play hint is gone. Each analytics event
+        // extends the previous one with a ":"-separated stage.
+        Assert.Equal(1f, GameObject.Find("fadeIn").GetComponent<CameraFade>().alpha);
+        Assert.False(pre.PlayEnforcer.gameObject.activeSelf);
+        Assert.Equal(new[] { "Welcome", "Welcome:Play", "Welcome:Play:Battle" }, GAManager.DesignEvents);
+    }
+
+    [Fact]
+    public void UpgradeTutorialLeadsThroughTheStoreIntoLevel1OnAFreshStart()
+    {
+        RecordLevelLoads();
+        Tank3DPostPlayTutorial post = Menu(1, 0, 3).PostPlayTutorial;
+        Assert.True(post.gameObject.activeSelf);
+        Assert.False(Constants.IsBackAllowed);
+
+        // The LevelsEnforcer text is still "" after this press, which shows that back did not move
+        // the tutorial on.
+        menu.BackPressed(); // forbidden before the upgrade
+        Host.Seconds(2.5f);
+        Assert.Equal("", Text(post.LevelsEnforcer));
+        menu.UpgradePressed();
+        store.DamagePressed();
+        store.UpgradeWithCashPressed();
+        store.DamagePressed(); // the turret event that follows an upgrade keeps the highlight off
+        Host.Seconds(2.5f);
+        Assert.True(Constants.IsBackAllowed);
+        // After the purchase, every store-step highlight and the cash button are hidden and only
+        // the back hint remains.
+        Assert.False(post.StoreEnforcer.gameObject.activeSelf || post.TurretEnforcer.gameObject.activeSelf
+            || post.UpgradeEnforcer.gameObject.activeSelf || post.CashButton.gameObject.activeSelf);
+        Assert.Equal("Hit back button to go back", Text(post.BackEnforcer));
+
+        BackThenPlayEndsTheUpgradeTutorial(post);
+    }
+
     [Theory]
     [InlineData(0, 3, true, false)]   // the pre-play tutorial wins over the upgrade one
     [InlineData(1, 3, true, true)]    // the upgrade tutorial at track 3
@@ -188,12 +211,13 @@
     }
 
     [Fact]
-    public void EnginePathLeadsToTheUpgradeAndThenToBack()
-    {
+    public void EnginePathLeadsThroughTheUpgradeAndBackIntoLevel1()
+    {
+        RecordLevelLoads();
         Tank3DPostPlayTutorial post = Menu(1, 0, 3).PostPlayTutorial;
         // This is the engine branch of the store step. A clip-size press hides EngineEnforcer and
-        // moves the hint to the upgrade button, and buying then leads to back, as on the damage
-        // path.
+        // moves the hint to the upgrade button. Buying then leads to back, and back and Play end
+        // the tutorial in LevelScene1, as on the damage path.
         menu.UpgradePressed();
         store.ClipSizePressed();
         Host.Seconds(2.5f);
@@ -203,7 +227,11 @@
         store.UpgradeWithCashPressed();
         Host.Seconds(2.5f);
         Assert.False(post.UpgradeEnforcer.gameObject.activeSelf);
+        // As on the damage path, the store highlight and the cash button are hidden after buying.
+        Assert.False(post.StoreEnforcer.gameObject.activeSelf || post.CashButton.gameObject.activeSelf);
         Assert.True(Constants.IsBackAllowed);
         Assert.Equal("Hit back button to go back", Text(post.BackEnforcer));
+
+        BackThenPlayEndsTheUpgradeTutorial(post);
     }
 }
